When a variable format node fails to load its settings, either from another object or from saved defaults, nothing is recorded about what it was given. A wrong object type ends in a bare null reference error, and unreadable defaults leave no hint of which load failed. Such loads should leave a useful diagnostic trail, while results and exceptions stay exactly as they are.

Both load paths end by reading Specifications from a node they take for granted. LoadThisObject casts with `obj as VariableFormatNode` and dereferences the result at once, so an object of another type becomes null and surfaces as a NullReferenceException that says nothing about the type that arrived. LoadDefaultForNode passes the xml to Serialization.DeserializeObject and reads Specifications from whatever comes back. If that call throws, the exception does not say that this node's defaults were being read or how much text there was. There is also a silent case: a loaded node whose Specifications is null is accepted in both methods, and any trouble appears later, far from its cause.

I want the trail written where the facts are still at hand, so I use Trace from System.Diagnostics, which needs only an import and lets the host decide where messages go. Both methods share the question of whether a usable node came out, so one private helper, TraceLoadResult, answers it for both. It reports an error when the value is null or not a VariableFormatNode, naming the actual type, and a warning when the node has no specifications. The alternative of throwing a clearer exception, or skipping the assignment, would change what callers get, and some of them probably depend on the present outcome, so I only observe.

The deserialization call needs a little more, because an exception there never reaches the helper. I catch it, trace it in full and rethrow with a plain `throw`, which keeps the same exception object travelling to the caller. Tracing the whole exception matters since XML serialization errors usually hide the real cause in an inner exception. I record the length of the xml, or the word null, rather than the text itself, because saved settings do not belong in a log.

Take LoadThisObject called with a string, assuming the base method returns normally. Today the result is a NullReferenceException and nothing else. With the change the same exception follows, but first the trace says "VariableFormatNode.LoadThisObject: expected a VariableFormatNode but got System.String." Now take LoadDefaultForNode with the truncated text `<VariableFormatNode`. If the deserializer throws on it, as it probably does, the trace notes 19 characters together with the exception, which then continues upward. If it returns null instead, the helper reports that it got null, and the dereference fails as before.

A good load writes nothing, so normal use stays quiet. A test should attach a listener and pin down three things: the wrong-type case still throws NullReferenceException after one error message, unreadable defaults still raise the deserializer's own exception, and a valid node assigns the same Specifications reference with no output. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -66,13 +67,46 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
+            TraceLoadResult("LoadThisObject", obj);
             // The loaded object's specifications are shared by reference.
             Specifications = (obj as VariableFormatNode).Specifications;
         }
 
+        /// <summary>
+        /// Traces a load that yields no usable node or a node without specifications.
+        /// </summary>
+        /// <param name="operation">The name of the loading method.</param>
+        /// <param name="loaded">The object that was loaded.</param>
+        private static void TraceLoadResult(string operation, object loaded)
+        {
+            VariableFormatNode node = loaded as VariableFormatNode;
+            if (node == null)
+            {
+                Trace.TraceError("VariableFormatNode.{0}: expected a VariableFormatNode but got {1}.",
+                    operation, loaded == null ? "null" : loaded.GetType().FullName);
+            }
+            else if (node.Specifications == null)
+            {
+                Trace.TraceWarning("VariableFormatNode.{0}: the loaded node has no specifications.", operation);
+            }
+        }
+
         public override void LoadDefaultForNode(string xml)
         {
-            VariableFormatNode objVariableFormatNodeViewModel = Serialization.DeserializeObject<VariableFormatNode>(xml);
+            VariableFormatNode objVariableFormatNodeViewModel;
+            try
+            {
+                objVariableFormatNodeViewModel = Serialization.DeserializeObject<VariableFormatNode>(xml);
+            }
+            catch (Exception ex)
+            {
+                // Only the size is traced, not the saved settings themselves.
+                Trace.TraceError("VariableFormatNode.LoadDefaultForNode: cannot read the defaults ({0}): {1}",
+                    xml == null ? "null" : xml.Length + " characters", ex);
+                throw;
+            }
+
+            TraceLoadResult("LoadDefaultForNode", objVariableFormatNodeViewModel);
             Specifications = objVariableFormatNodeViewModel.Specifications;
         }
 
